The numeric spinner repeats its edit-state bookkeeping all over the class. Every path that starts, commits or cancels an edit, and both background color properties, spells out the coloring of the control and its unit label by hand, null check included. A change to how an edit looks or ends has to be made in many spots, and missing one leaves the label and the number in different colors. Please give starting an edit, committing it and coloring the control one definition each. Behavior, event order and the members other classes use must stay exactly as they are.

The control keeps two things in step whenever its edit state changes: the background of the control itself and the background of lblUnit, which exists only once it has been created. That pairing, a BackColor assignment followed by a null check and a second assignment, is written out nine times. It sits in the IsEdit setter, SetEdit, CancelEdit, AcceptEdit, the BackColorHighlite and BackColorNormal setters, the Value setter, OnTextBoxTextChanged and OnEditEnd. Nothing is wrong with any single copy; the weakness is that they only agree because somebody typed them alike.

Looking closer, the copies fall into groups. Three of them start an edit: SetEdit, the Value setter and OnTextBoxTextChanged all set isEdit to true and apply backColorHighlite. Three of them commit: the IsEdit setter, AcceptEdit and OnEditEnd all set isEdit to false, copy Value into originalValue and apply backColorNormal. CancelEdit shares the coloring but not the copy into originalValue, and the two color setters only apply the color they have just been given.

So I want three definitions. The start already has one, because SetEdit does exactly what the other two starting paths repeat, and they can simply call it. For the commit I add a private CommitEdit, and for the color pair a private ApplyBackColor that takes the color. SetEdit and CommitEdit are then both built on ApplyBackColor, and the null check that guards the coloring of lblUnit lives in a single place.

An alternative the code suggests is to move the coloring into the setter of isEdit, so that changing the flag changes the color. I decide against that. The IsEdit setter applies the normal color even if no edit is open, and SetEdit applies the highlight even if one already is. If the coloring depended on the flag actually changing, those repeated calls could stop repainting, which a caller might notice. Explicit calls keep every path doing what it does today.

Another temptation is to let AcceptEdit serve as the shared commit. It checks isEdit first, while the IsEdit setter commits without any check, and its comment says so. Routing the setter through AcceptEdit would mean that assigning IsEdit outside an edit no longer refreshes originalValue or the color. CommitEdit therefore carries no condition of its own, and AcceptEdit keeps its check around the call. OnEditEnd likewise keeps its test of e.Cancel, so a cancelled end still leaves the edit open.

The starting paths differ in one detail that has to survive. The Value setter saves base.Value into originalValue before it opens the edit, whereas OnTextBoxTextChanged and SetEdit leave originalValue alone. I keep that save in the Value setter, ahead of the call, and do not pull it into SetEdit. The RwNumericUpDownEx subclass calls SetEdit directly, and it should not suddenly find the cancel target overwritten. A short summary on SetEdit records this, since it now has callers for which the distinction matters.

Order matters too, because assigning isEdit probably does more than store a flag, and assigning BackColor can raise change notifications. In every present commit the flag is set first, then originalValue, then the control's color, then the label's. The shared methods follow the same sequence. In CancelEdit the flag is cleared and the color applied before cancelling goes back to false, again as now, and I leave CancelEdit on ApplyBackColor alone because restoring a value is not a commit.

Take a control whose committed value is 5 and that is not being edited. Assigning Value = 8 today stores 5 in originalValue, sets isEdit, turns the control and label to backColorHighlite and then assigns 8 to base.Value. With the shared methods the setter stores 5, SetEdit sets the flag and applies the same color to both, and 8 is assigned after that. Calling CancelEdit next brings back 5 and the normal color either way, while AcceptEdit instead makes originalValue 8.

For the color setters, suppose an edit is open and BackColorNormal is assigned white. Its check on isEdit keeps the control highlighted for the moment, and white only shows once the edit ends. That check stays in the setter, and only the body beneath it becomes a call with value. Assigning BackColorHighlite in the same state recolors the control and the label at once, before and after.

The null check is worth keeping even though it now appears just once. A text change can reach OnTextBoxTextChanged while the base constructor is still running, when lblUnit has not yet been assigned. Dropping the check because it looks redundant would risk a failure during construction, so the comment on ApplyBackColor explains why it is there.

Both new methods are private, so they add nothing to the public or protected surface. SetEdit keeps its name, its protected access and its signature, and OnEditEnd stays virtual and is still reached through base.OnEditEnd from the subclass. No override needs to change, and callers of AcceptEdit, CancelEdit or IsEdit compile as before and get the same results.

A test should pin the places where the paths differ rather than the coloring as such. It should check that a Value assignment followed by CancelEdit returns the earlier number, that assigning IsEdit outside an edit still resets the color and takes the current Value as the cancel target, and that a handler which sets Cancel on EditEnd leaves the control highlighted. Comparing the control's BackColor with that of its lblUnit child after each start, commit and cancel would cover the shared color method.

@@ -231,19 +231,27 @@
                 {
                 // Assigning true or false ends editing and commits the current Value, like
                 // AcceptEdit but without first checking isEdit.
-                isEdit = false;
-                originalValue = Value;
-                BackColor = backColorNormal;
-                if (lblUnit != null)
-                    lblUnit.BackColor = backColorNormal;
-                }
-            }
+                CommitEdit();
+                }
+            }
+        /// <summary>
+        /// Opens the edit and highlights the control. originalValue is left alone; a caller that
+        /// wants CancelEdit to return to the present value saves it first.
+        /// </summary>
         protected void SetEdit()
             {
             isEdit = true;
-            BackColor = backColorHighlite;
+            ApplyBackColor(backColorHighlite);
+            }
+        /// <summary>
+        /// Gives the control and its unit label the same background. The label can still be null
+        /// here, because text changes may arrive while the base constructor runs.
+        /// </summary>
+        void ApplyBackColor(Color color)
+            {
+            BackColor = color;
             if (lblUnit != null)
-                lblUnit.BackColor = backColorHighlite;
+                lblUnit.BackColor = color;
             }
         public void CancelEdit()
             {
@@ -258,9 +266,7 @@
                 Value = originalValue;
                 Select(this.Text.Length, 0);
                 isEdit = false;
-                BackColor = backColorNormal;
-                if (lblUnit != null)
-                    lblUnit.BackColor = backColorNormal;
+                ApplyBackColor(backColorNormal);
                 cancelling = false;
                 }
             }
@@ -268,12 +274,18 @@
             {
             if (isEdit)
                 {
-                isEdit = false;
-                originalValue = Value;
-                BackColor = backColorNormal;
-                if (lblUnit != null)
-                    lblUnit.BackColor = backColorNormal;
-                }
+                CommitEdit();
+                }
+            }
+        /// <summary>
+        /// Closes the edit, makes the current Value the one CancelEdit returns to and removes the
+        /// highlight. Runs unconditionally; callers decide whether an open edit is required.
+        /// </summary>
+        void CommitEdit()
+            {
+            isEdit = false;
+            originalValue = Value;
+            ApplyBackColor(backColorNormal);
             }
 
         /// <summary>
@@ -304,11 +316,7 @@
                 {
                 backColorHighlite = value;
                 if (isEdit)
-                    {
-                    this.BackColor = value;
-                    if (lblUnit != null)
-                        lblUnit.BackColor = value;
-                    }
+                    ApplyBackColor(value);
                 }
             }
         Color backColorNormal;
@@ -324,11 +332,7 @@
                 // commit or cancel.
                 backColorNormal = value;
                 if (!isEdit)
-                    {
-                    this.BackColor = value;
-                    if (lblUnit != null)
-                        lblUnit.BackColor = value;
-                    }
+                    ApplyBackColor(value);
                 }
             }
         #endregion sonderfall textbox.backcolor --> BackColorHighLite && BackColorNormal
@@ -466,10 +470,7 @@
                 if (!isEdit && !initFlag)
                     {
                     originalValue = base.Value;
-                    isEdit = true;
-                    BackColor = backColorHighlite;
-                    if (lblUnit != null)
-                        lblUnit.BackColor = backColorHighlite;
+                    SetEdit();
                     }
                 base.Value = value;
                 if (!cancelling)
@@ -587,12 +588,7 @@
         protected override void OnTextBoxTextChanged(object source, EventArgs e)
             {
             if (!isEdit && !initFlag)
-                {
-                isEdit = true;
-                BackColor = backColorHighlite;
-                if (lblUnit != null)
-                    lblUnit.BackColor = backColorHighlite;
-                }
+                SetEdit();
             base.OnTextBoxTextChanged(source, e);
             DrawUnit();
             }
@@ -672,13 +668,7 @@
             // Only an uncancelled end commits; a cancelled one stays highlighted and keeps
             // originalValue unchanged.
             if (!e.Cancel)
-                {
-                isEdit = false;
-                originalValue = Value;
-                BackColor = backColorNormal;
-                if (lblUnit != null)
-                    lblUnit.BackColor = backColorNormal;
-                }
+                CommitEdit();
             }
 
 
